Rendered output refers to its images and other resources by the relative URIs that the in-memory provider hands out, yet the provider cannot answer a request for one of those URIs. It returns only the primary stream and an array of secondary ones, and it drops the relative name given for a secondary stream. Let callers find a stream by its URI, find a secondary stream by its relative name, and write the content behind a URI to a stream of their own, whether or not the renderer has closed it. Existing URIs and results must stay the same.

The provider gives every stream a relative URI, and a rendered page that links to a secondary stream presumably carries that URI in its text. Whoever then displays or serves the page holds a URI and wants bytes. The provider knows the answer but has no member that takes a URI, so the caller has to fetch the primary stream and the secondary array and match them by hand.

The relative name has it worse. CreateSecondaryStream accepts relativeName and builds the MemoryStreamInfo from only the generated URI and the MIME type. The name goes nowhere, so even a patient caller walking the array cannot tell which entry was asked for as "logo".

Finding the info object is only half of it, because OpenStream is a poor way to read what has been rendered. While the stream is still open it returns the same object, positioned wherever the writer stopped. Once the stream is closed, OpenStream replaces it with a new one over a copy. Both behaviours suit a renderer, but a reader that only wants the content should not depend on the first or trigger the second.

So I want three public members on the provider: FindStream for a URI, FindSecondaryStream for a relative name, and WriteStream, which copies the content behind a URI to a destination and says whether there was such a stream. The existing Create and Get members keep their signatures, and nothing new is asked of the StreamProvider base class, which other providers probably share.

I considered putting relativeName into the generated URI, which would make the name visible without any new member. That would change the text of links in output people already produce, and names could collide or contain characters that do not belong in a URI. Remembering the name beside the URI gives the lookup and leaves the links alone.

The other obvious shape is a pair of dictionaries filled as streams are created. They would need upkeep when CreatePrimaryStream replaces the earlier primary, and they would choke on a null key, while a null relativeName is accepted today. A search over the primary field and the existing list has no second copy of the truth to maintain. It is linear per request, which I accept for the number of resources a report usually has; if that proves wrong, an index can go behind the same members later.

MemoryStreamInfo therefore keeps the URI and the relative name it was built with and answers HasUri and HasRelativeName. I keep the URI in a private field because I would rather not lean on how the StreamInfo base exposes it. The primary stream has no relative name, so it passes null, and only secondary streams take part in the name search.

Take a provider whose hash code is 1234. The primary stream is created first with extension "html" and gets "Memory1234_0.html"; a secondary stream is then created with relativeName "logo" and extension "png" and gets "Memory1234_1.png". Under the present lines "logo" is discarded and the caller has only the array. Under the new ones, FindStream with a relative Uri of "Memory1234_1.png" and FindSecondaryStream("logo") both return that same secondary info, and its URI is exactly what it was before.

Now suppose the renderer writes three bytes to that image and leaves it open. Calling OpenStream and reading yields nothing, since the position is already 3. WriteStream puts all three bytes into the destination and leaves the position at 3, so the renderer can carry on appending. If the renderer has closed the stream, WriteStream still delivers the three bytes, and the info keeps its closed stream until somebody really reopens it.

The copy goes through ToArray for a reason. MemoryStream.WriteTo throws once the stream is closed, and so does Length, which rules out GetBuffer because I could not tell where the content ends. ToArray works in both states at the price of one temporary array. A stream that was never opened has no buffer at all; WriteStream then writes nothing and still returns true, because the URI is known and its content is simply empty.

Duplicates need a rule. Nothing prevents two secondary streams from being created under the same relative name, for instance when one provider is used for two renderings, so the search runs from the end of the list and the latest wins. That fits CreatePrimaryStream, where a later call replaces the earlier stream. A replaced primary can no longer be found by its URI, which matches GetPrimaryStream no longer returning it.

URIs are distinct within a provider as long as GetStreamUri does its usual work, but the method is virtual. An override that returns the same URI twice would make the lookup ambiguous: the primary is checked first, then the latest secondary. I want that expectation written on GetStreamUri, where an author of an override will read it. Comparison uses Uri equality, which for relative URIs goes by their text, so a caller holding an absolute request address has to reduce it to the relative part first.

For misses, the Find members return null and WriteStream returns false, since a request for an unknown resource is ordinary and not an error. A null argument is a caller's mistake and throws ArgumentNullException. That check matters for the name in particular: without it, a null would match any secondary stream created without a name.

A test should create a primary and two secondary streams and find each by its URI, then find the secondaries by name, including a repeated name that must give the later one. It should replace the primary and see the old URI miss. For WriteStream it should cover a stream still open, checking that its position has not moved, a closed one, one never opened, and an unknown URI that returns false and leaves the destination untouched. Finally it should confirm that the URIs still follow the hash and counter pattern with no trace of the relative name.

@@ -4,6 +4,8 @@
  * secondary one, and the Get methods return them. A stream info creates its buffer lazily on the
  * first OpenStream and returns the same object on later calls. Once the caller has closed it, the
  * next OpenStream hands back a new stream over a copy of the bytes written so far.
+ * Rendered output refers to its resources by those URIs, so FindStream and WriteStream resolve a
+ * URI back to its stream or content, and FindSecondaryStream does so for a relative name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Provides streams that reside in-memory.
 	/// </summary>
+	/// <remarks>
+	/// The streams can be looked up by URI or relative name once they have been created.
+	/// </remarks>
 	public class MemoryStreamProvider : StreamProvider
 	{
 		private MemoryStreamInfo _primaryStream;
@@ -26,11 +31,25 @@
 		/// </summary>
 		private sealed class MemoryStreamInfo : StreamInfo
 		{
+			private readonly Uri _uri;
+			private readonly string _relativeName;
 			private CallBackMemoryStream _stream;
 
-			public MemoryStreamInfo(Uri uri, string mimeType)
+			public MemoryStreamInfo(Uri uri, string mimeType, string relativeName)
 				: base(uri, mimeType)
 			{
+				_uri = uri;
+				_relativeName = relativeName;
+			}
+
+			public bool HasUri(Uri uri)
+			{
+				return _uri == uri;
+			}
+
+			public bool HasRelativeName(string relativeName)
+			{
+				return string.Equals(_relativeName, relativeName, StringComparison.Ordinal);
 			}
 
 			/// <inheritdoc />
@@ -50,6 +69,20 @@
 
 				return _stream;
 			}
+
+			/// <summary>
+			/// Writes all bytes held so far to the destination. The stream and its position stay as they are.
+			/// </summary>
+			public void WriteContentsTo(Stream destination)
+			{
+				// A stream that was never opened has no contents.
+				if (_stream == null)
+					return;
+
+				// Unlike WriteTo, ToArray also works after the stream has been closed.
+				var contents = _stream.ToArray();
+				destination.Write(contents, 0, contents.Length);
+			}
 		}
 
 		#region StreamProvider Members
@@ -58,14 +91,15 @@
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
 		{
 			// Calling this again replaces the earlier primary stream instead of throwing.
-			_primaryStream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType);
+			_primaryStream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, null);
 			return _primaryStream;
 		}
 
 		/// <inheritdoc />
 		public override StreamInfo CreateSecondaryStream(string relativeName, string mimeType, string suggestedFileExtension)
 		{
-			var stream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType);
+			// The relative name serves lookup only; it does not become part of the URI.
+			var stream = new MemoryStreamInfo(GetStreamUri(suggestedFileExtension), mimeType, relativeName);
 			_secondaryStreams.Add(stream);
 			return stream;
 		}
@@ -85,6 +119,60 @@
 
 		#endregion
 
+		#region Stream Lookup
+
+		/// <summary>
+		/// Finds the primary or secondary stream that was created with the given URI.
+		/// </summary>
+		/// <param name="uri">The URI of the stream. Relative URIs are compared by their text.</param>
+		/// <returns>The stream, or null when the provider holds none with that URI.</returns>
+		public StreamInfo FindStream(Uri uri)
+		{
+			return FindByUri(uri);
+		}
+
+		/// <summary>
+		/// Finds the latest secondary stream that was created with the given relative name.
+		/// </summary>
+		/// <returns>The stream, or null when the provider holds none with that name.</returns>
+		public StreamInfo FindSecondaryStream(string relativeName)
+		{
+			if (relativeName == null)
+				throw new ArgumentNullException(@"relativeName");
+
+			return _secondaryStreams.FindLast(stream => stream.HasRelativeName(relativeName));
+		}
+
+		/// <summary>
+		/// Writes the content behind the given URI to the destination, whether or not the stream has been closed.
+		/// </summary>
+		/// <returns>false when the provider holds no stream with that URI; nothing is written then.</returns>
+		public bool WriteStream(Uri uri, Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException(@"destination");
+
+			var stream = FindByUri(uri);
+			if (stream == null)
+				return false;
+
+			stream.WriteContentsTo(destination);
+			return true;
+		}
+
+		private MemoryStreamInfo FindByUri(Uri uri)
+		{
+			if (uri == null)
+				throw new ArgumentNullException(@"uri");
+
+			if (_primaryStream != null && _primaryStream.HasUri(uri))
+				return _primaryStream;
+
+			return _secondaryStreams.FindLast(stream => stream.HasUri(uri));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// custom stream that reports whether it has been closed.
 		/// </summary>
@@ -121,12 +209,16 @@
 		/// <summary>
 		/// Gets the URI of a new stream.
 		/// </summary>
+		/// <remarks>
+		/// Overrides should return a different URI on every call. If URIs repeat, lookup prefers the
+		/// primary stream and then the latest secondary one.
+		/// </remarks>
 		/// <since>10.0</since>
 		protected virtual Uri GetStreamUri(string extension)
 		{
 			// The provider's hash code plus a counter that rises on every call keeps names
 			// distinct within one provider; e.g. hash 1234, counter 0 and extension "png" give the
-			// relative URI "Memory1234_0.png".
+			// relative URI "Memory1234_0.png". Lookup by URI relies on the names being distinct.
 			var name = GetHashCode() + @"_" + _streamCounter++;
 			var fn = name + (extension.StartsWith(@".") ? extension : @"." + extension);
 			return new Uri(StreamBaseName + fn, UriKind.Relative);
